The address book's AddressBookChanged notification is unreliable. It fires after a confirmed new contact even when the engine fails to add it, and it stays silent when a change is announced before any form exists. Subscribers should hear about successful additions and every announced change.

AddressBookChanged goes wrong in two opposite ways. In the interactive AddNewContact, ABForm_AddressBookChanged is called once the dialog is confirmed, and the comment there admits this happens even when AddContactWithUpdate returns false. In RaiseAddressBookChanged, the whole request hangs on ABForm being non-null, so without a form nobody is told anything. The common cause is that the notification follows the state of the user interface instead of the state of the book.

For the first case I make the call depend on result, the same value the method returns, so the event and the return value can no longer disagree. I leave the form's RefreshData outside that condition: it only redraws an open form, and a failed add may still have touched local data, which would need checking in the engine. For the second case I keep the route through the form when there is one, because the form's own event already reaches this block and calling the relay as well would notify subscribers twice. Only the branch without a form calls ABForm_AddressBookChanged directly, with the same Default operation. Creating a form just to carry the event would be a heavy side effect for a notification.

Take a confirmed dialog where the engine returns false: today the method returns false and subscribers still get one event; afterwards it returns false and they get none. With true, they get one event both before and after. Calling RaiseAddressBookChanged with ABForm null gives zero events today and one afterwards, while with a form the call is passed on exactly as now.

A caller that announces changes with no form open will now trigger its subscribers' handlers, which is the intent, but a handler that assumes a form exists should probably be checked. Tests should pin one event for an announcement without a form, exactly one with a form, and none for a failed interactive add. The summary on the relay method also has to name its second direct caller.

@@ -529,7 +529,7 @@
 
         /// <summary>
         /// Relays the form's change event to this block's subscribers, with this block as sender.
-        /// AddNewContact also calls it directly.
+        /// AddNewContact and RaiseAddressBookChanged also call it directly.
         /// </summary>
         void ABForm_AddressBookChanged(object sender, AddressBookChangeEventArgs e)
         {
@@ -690,9 +690,10 @@
                 if (ABForm!=null)
                     ABForm.RefreshData();
 
-                // Raised whenever the dialog ends with OK, even when AddContactWithUpdate returns
-                // false.
-                ABForm_AddressBookChanged(this, new AddressBookChangeEventArgs(AddressBookOperation.NewContact));
+                // Raised only when AddContactWithUpdate succeeded, so subscribers do not react to
+                // an addition that failed.
+                if (result)
+                    ABForm_AddressBookChanged(this, new AddressBookChangeEventArgs(AddressBookOperation.NewContact));
  			}
 
 			return result;
@@ -921,10 +922,13 @@
 		/// </summary>
 		public void RaiseAddressBookChanged()
 		{
-		    // Ignored when no form exists; otherwise the form raises its change event with the
-		    // Default operation, which reaches this block through ABForm_AddressBookChanged.
+		    // An existing form raises its change event with the Default operation, which reaches
+		    // this block through ABForm_AddressBookChanged. Without a form the block notifies its
+		    // subscribers itself; doing both would notify them twice.
 		    if (ABForm != null)
 				ABForm.RaiseAddressBookChanged(AddressBookOperation.Default);
+		    else
+				ABForm_AddressBookChanged(this, new AddressBookChangeEventArgs(AddressBookOperation.Default));
 		}
 
 		/// <summary>
